A download started through the Instagram manager cannot be stopped. Start blocks until the transfer ends and offers no way to abandon it, so a large video that is no longer wanted keeps using the connection and keeps its calling thread occupied. Callers should be able to stop a running download by the task id they gave to Start, through a public CancelDownload(taskId) that says whether a download with that id was running. A download stopped this way should make Start return false rather than throw. Other downloads and genuine failures must behave as they do now.

The download branch of Start wires the progress, finished and failed events, then calls DownloadFile and reads Result on the spot. The last argument is CancellationToken.None, a token that can never be signalled. DownloadFile therefore has a place to receive a stop request, but this class guarantees that none ever arrives. The calling thread stays inside Result until the transfer succeeds or fails by itself, and nobody holding the manager can influence that.

What is needed is a live token per download and a way to find it again later. The natural handle is already there: Start takes a taskId and hands it to DownloadFile, so the caller has a name for each transfer before it begins. Keying cancellation on that id means callers need no new object to keep, and the signature of Start, an override of the base class, stays untouched.

I consider one cancellation source for the whole manager, which would be shorter, but it would stop every transfer at once and would have to be replaced after each use. An overload of Start that accepts a token is another route. It would leave all the bookkeeping to callers, and it would sit awkwardly beside an override whose other arguments already identify the task. A small register of running downloads inside the class fits better.

For the register I choose a list of pairs of id and source, not a dictionary. Start places no restriction on taskId today: it can be null, and two transfers can carry the same id. A dictionary would throw on a null key and would either reject or overwrite a duplicate, so calls that are accepted now would begin to fail. A list accepts both. Cancelling an id that is shared then stops every running download that carries it, which is the only sensible reading when the id is all we have.

The call to DownloadFile moves into a private RunDownload method, which registers a source, runs the transfer with that source's token, and takes the entry out in a finally block. Removal must happen on success, on failure and on cancellation alike, otherwise a finished id would still look active. The event wiring stays in Start, so the handlers are attached exactly as before and the object passed in is ready to run.

Cancellation will probably surface as an exception, and through Result that means an AggregateException. Someone who has just asked for the stop should not have to treat it as a fault, so RunDownload catches that type and returns false if its own source has been signalled. Otherwise it rethrows with a bare throw, so an ordinary failure still reaches the caller in the same wrapper. I test the source and not the inner exception type, because a timeout can also appear as a cancelled task, and that must remain a failure when nobody asked to stop. The cost is that an unrelated error arriving just after a stop request is also reported as false, which I accept because the transfer was being abandoned anyway.

Take a download started with the id "42". Under the present lines its token reports IsCancellationRequested as false for its whole life, and Start returns only when the transfer ends unaided. Under the new lines another thread can call CancelDownload("42"): it finds the entry, signals the source and returns true. If DownloadFile then ends by throwing, Start returns false. If DownloadFile instead notices the token and returns false itself, that value passes straight through.

Now suppose "42" is running and someone calls CancelDownload("43"). No entry matches, nothing is signalled and the method returns false, while "42" carries on. The same answer comes back once "42" has ended and its entry is gone. There is a narrow window in which a transfer completes between the lookup and the signal; then CancelDownload returns true although Start may return true as well. That is why the documentation of the return value speaks of a running download being found and does not promise that it was interrupted.

Locking needs some care. Start blocks, so a stop request comes from a different thread or from an event handler raised during the transfer, and the list must be guarded. I hold the lock only while adding, removing or copying out the matches, and call Cancel after releasing it. Cancel can run registered callbacks synchronously, and those could lead back into this class through a subscriber; running them under the lock, or while walking the live list, would invite trouble.

Because Cancel runs outside the lock, a source may be signalled just after its download has left the register. Disposing it in the finally block would turn that harmless race into an ObjectDisposedException for the person cancelling. These sources have no timer and are not linked to other tokens, so leaving them to the garbage collector is reasonable, and a comment in the finally block records the choice so that nobody tidies it up later.

Two things outside these lines still have to be checked. DownloadFile probably observes the token it accepts, but how promptly it does so, and what happens to a partly written target file, depends on its own code. CloudManager creates this class with its parameterless constructor, which keeps working; if it holds the instance through the base type, it will need the concrete type to reach CancelDownload. Widening the base contract would oblige every other cloud to take a position, so I leave that out.

Tests should pin down that an unknown id gives false, that cancelling a running id gives true and lets Start return false without an exception, and that a second download with a different id is unaffected. They should also confirm that a failure without a stop request still arrives as an AggregateException, that a null taskId is still accepted by Start, and that an id can be reused after its first download ends without inheriting the earlier cancellation.

@@ -5,12 +5,16 @@
  * That method stores the next page address in the caller's SearchCloudDrive, so repeated calls
  * with the same model walk the pages, and it reports every outcome through SearchCallback rather
  * than a return value. Start branches on the operation type, and only download does work, through
- * InstagramFileDownload with its events wired to this class's handlers.
+ * InstagramFileDownload with its events wired to this class's handlers. Each running download is
+ * registered under its task id with its own cancellation source, so CancelDownload can stop it
+ * while Start is still blocking.
  */
 using CloudObject;
 using Instagramdll.InstagramModel;
 using Instagramdll.InstagramOperation;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using EventHandler = CloudObject.EventHandler;
 
 namespace Instagramdll
@@ -36,6 +40,15 @@
         public override event Action<FileInformation> DeletelistCallback;
         #endregion
 
+        #region ==正在进行的下载==
+        /// <summary>
+        /// Downloads that Start is currently running, by task id. A list is used because a task id
+        /// may be null or shared by several downloads. Access only while holding downloadLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CancellationTokenSource>> runningDownloads = new List<KeyValuePair<string, CancellationTokenSource>>();
+        private readonly object downloadLock = new object();
+        #endregion
+
         #region ==抽象类中定义的事件执行触发事件==
         /// <summary>
         /// Each On* helper checks for subscribers first, so raising an event that has no handlers
@@ -161,7 +174,10 @@
         /// <param name="target"></param>
         /// <param name="operaType"></param>
         /// <param name="taskId"></param> 
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the download. False when source is null, when the operation is not a
+        /// download, or when CancelDownload makes the download end with an exception.
+        /// </returns>
         public override bool Start(FileInformation source, string target, Clouder.OperaType operaType, string taskId)
         {
             bool result = false;
@@ -180,9 +196,7 @@
                     downLoad.ProgressEvent += new Action<double,long , double, string>(InstagramDownload_ProgressEvent);
                     downLoad.FinishedEvent += new Action<string>(InstagramDownload_FinishedEvent);
                     downLoad.FailedEvent += new Action<string,string>(InstagramDownload_FailedEvent);
-                    // Result blocks until the download finishes; an exception from DownloadFile
-                    // reaches the caller wrapped in an AggregateException.
-                    result = downLoad.DownloadFile<string>(Cloud.CloudToken, source, target, taskId, System.Threading.CancellationToken.None).Result;
+                    result = RunDownload(downLoad, source, target, taskId);
                     break;
                 default:
                     break;
@@ -191,5 +205,62 @@
             return result;
         }
         #endregion
+
+        #region ==取消下载==
+        /// <summary>
+        /// Runs one download to its end and keeps it registered for CancelDownload meanwhile.
+        /// </summary>
+        private bool RunDownload(InstagramFileDownload downLoad, FileInformation source, string target, string taskId)
+        {
+            var running = new KeyValuePair<string, CancellationTokenSource>(taskId, new CancellationTokenSource());
+            lock (downloadLock)
+            {
+                runningDownloads.Add(running);
+            }
+            try
+            {
+                // Result blocks until the download finishes; an exception from DownloadFile
+                // arrives here wrapped in an AggregateException.
+                return downLoad.DownloadFile<string>(Cloud.CloudToken, source, target, taskId, running.Value.Token).Result;
+            }
+            catch (AggregateException)
+            {
+                // Only a requested stop is turned into false; any other failure reaches the caller.
+                if (!running.Value.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                // The source is not disposed, because CancelDownload may be about to signal it.
+                lock (downloadLock)
+                {
+                    runningDownloads.Remove(running);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消正在进行的下载
+        /// </summary>
+        /// <param name="taskId">The task id that was given to Start</param>
+        /// <returns>True when at least one running download with this task id was found</returns>
+        public bool CancelDownload(string taskId)
+        {
+            List<KeyValuePair<string, CancellationTokenSource>> matches;
+            lock (downloadLock)
+            {
+                matches = runningDownloads.FindAll(d => d.Key == taskId);
+            }
+            // Cancel can run callbacks on this thread, so it is called outside the lock.
+            foreach (var match in matches)
+            {
+                match.Value.Cancel();
+            }
+            return matches.Count > 0;
+        }
+        #endregion
     }
 }
